Every new project starts with the same three default levels. When a new project should follow the level layout of one that already exists, the user has to rebuild every level name and depth by hand on the Levels page. Let callers open the dialog for a new project with the Guid of an existing project, so that the dialog starts with that project's level names and depths. Only names and depths carry over, and the existing project stays untouched. If it cannot be found or has no levels, the three defaults remain. Existing ways of opening the dialog behave as before.

The dialog has two starting points today: a constructor that builds a fresh project, and one that takes a ProjectDto to edit. The first always seeds levels at depths 1 to 3 with localized default names, and nothing a caller passes can change that. Someone whose projects all share a five-level layout has to retype it for each new project. Passing an existing ProjectDto doesn't help, because that constructor means editing that very project.

The missing piece is a third way in: still a new project, but with a pointer to an existing one whose levels serve as the starting layout. I want it to take a Guid rather than a ProjectDto. A second constructor accepting a database and a ProjectDto can't exist beside the edit one, and a boolean to tell them apart would make it easy to edit a project when the intention was to copy it. A Guid also says exactly what is needed, since the levels are going to be read from the database anyway. Both existing call shapes, a database alone and a database with a ProjectDto, keep resolving to the constructors they use now.

The new constructor chains to the one for new projects, so _new becomes true by the same route and the default levels are already in place. It then only remembers the Guid in a nullable field, which stays null for everyone else. That null is what keeps ordinary creation unchanged: Init sets the title and skips the copy, with no additional query.

The copying belongs in Init rather than in the constructor. Init is already asynchronous, and its branch for existing projects queries through Task.Run, whereas a query in the constructor would block whoever opens the dialog. The timing also matters for the Levels page: the level settings view model walks the LevelSettings of the parent's model ordered by Depth, so the collection has to be in its final state before that page loads. Doing the copy in the title branch at the start of Init, and awaiting it, puts it ahead of the building of all the pages.

For the query I select only Name and Depth into an anonymous type instead of loading LevelSettings entities. If I loaded entities and placed them in the new model's collection, the context would likely treat that as moving them away from the existing project, which is the worst outcome this feature could have. Plain values can't do that. Each copied level becomes a new LevelSettings object, so the source project is only ever read.

This also limits the scope on purpose. User-defined fields attached to levels, their options and the map settings are not copied. Those probably carry keys and relations of their own, and a correct deep copy is a larger job with its own questions. Names and depths are precisely what the default levels set, so the copied layout is a like-for-like replacement for them.

Two concrete cases show the difference. Suppose an existing project has levels Region, Site, Building and Room at depths 1 to 4. Today a new project opens with the three localized defaults whatever that project looks like; with its Guid supplied, the collection is cleared and ends up with those four names at depths 1 to 4. Now suppose the Guid belongs to a project that was deleted a moment earlier. The query returns an empty list, the method returns before clearing anything, and the three defaults remain. A project that exists but has no levels ends the same way.

That empty check has to come before Clear, otherwise a stale Guid would leave the user with a new project without any levels. A failing query is a different matter: the exception leaves Init just as one from the existing-project reload does, and I don't want to disguise a database error as a fallback to defaults.

After the collection changes I wrap the same model in a fresh ProjectDto. The DTO is created in the constructor, before the copied levels exist, and it may derive something from the levels at creation. Rebuilding it removes that doubt, and the branch for existing projects already replaces ProjectDto during Init, so the property changing at that stage is nothing new. No page has been built yet, so no user input can be lost. The comments that say every new project gets three levels, and that _new depends on a single constructor, need correcting as well.

A test should pin down that a Guid for a project with four levels yields exactly those names and depths once Init has finished, and that the source project still has its own four afterwards. It should also check that an unknown Guid leaves the three defaults, and that the constructor taking only a database still gives them. Init is async void, so such a test has to wait for Loading to return to false before it looks at the model.

@@ -1,6 +1,7 @@
 /*
- * Drives the dialog that creates or edits a project. The constructor either builds a new project
- * with three default levels or takes an existing ProjectDto. Init then reloads an existing project
+ * Drives the dialog that creates or edits a project. The constructors either build a new project
+ * with three default levels, optionally naming a template project whose levels Init copies over
+ * them, or take an existing ProjectDto. Init then reloads an existing project
  * and fills CategoriesVM with one category per page. Save calls CategoriesVM.Save, so the pages
  * write into the shared ProjectDto (as ProjectEditTableCommentsViewModel.Save does). It then
  * inserts the project through CreateProject, or updates it, and closes the dialog with the DTO as
@@ -36,11 +37,17 @@
     public class ProjectEditViewModel : DialogViewModelBase
     {
         /// <summary>
-        /// True only when the constructor that takes no project is used. It selects insert or
+        /// True only when a constructor that takes no ProjectDto is used. It selects insert or
         /// update in Save, and decides which pages Init adds: default data only for new projects,
         /// attachments only for existing ones.
         /// </summary>
         private readonly bool _new;
+
+        /// <summary>
+        /// Guid of the project whose levels a new project starts with; null keeps the default
+        /// levels.
+        /// </summary>
+        private readonly Guid? _templateGuid;
 
         /// <summary>
         /// Assigned only by Init for a new project; CreateProject throws if it is still null.
@@ -66,8 +73,8 @@
 	
             };
 
-            // Depths 1 to 3 with localized names give every new project three levels, which the
-            // Levels page can then change.
+            // Depths 1 to 3 with localized names give a new project three levels, which the
+            // Levels page can then change. Init replaces them if a template project has levels.
             model.ProjectSettings.LevelSettings.Add(new LevelSettings
             {
                 Name = LocalizationHelper.GetLocalized("DefaultLevel1Name"),
@@ -87,6 +94,17 @@
             // The DTO wraps this unsaved model, which CreateProject later inserts as
             // ProjectDto.ModelObject.
             ProjectDto = ProjectDto.Create(model);
+        }
+
+        /// <summary>
+        /// Creates a new project that starts with the level names and depths of an existing one.
+        /// The existing project is only read, never changed.
+        /// </summary>
+        public ProjectEditViewModel(IDatabase database, Guid templateGuid)
+            : this(database)
+        {
+            // The levels are read in Init, so that opening the dialog does not wait for a query.
+            _templateGuid = templateGuid;
         }
 
         public ProjectEditViewModel(IDatabase database, ProjectDto project)
@@ -212,6 +230,12 @@
             if (_new)
             {
                 Title = LocalizationHelper.GetLocalized("NewProjectTitle");
+
+                // Must finish before the pages are built, because they read the levels.
+                if (_templateGuid.HasValue)
+                {
+                    await CopyTemplateLevels(_templateGuid.Value);
+                }
             }
             else
             {
@@ -351,6 +375,39 @@
         }
 
         /// <summary>
+        /// Replaces the default levels of the new project with the names and depths of the template
+        /// project's levels. The defaults stay if the template is not found or has no levels.
+        /// </summary>
+        private async Task CopyTemplateLevels(Guid templateGuid)
+        {
+            // Only plain values are selected, so no level of the template project can end up
+            // attached to the new one.
+            var levels = await Task.Run(() => Repository.GetQueryable<Data.Models.Project>()
+                .Where(x => x.Guid == templateGuid)
+                .SelectMany(x => x.ProjectSettings.LevelSettings)
+                .OrderBy(x => x.Depth)
+                .Select(x => new { x.Name, x.Depth })
+                .ToList());
+
+            if (levels.Count == 0) return;
+
+            var model = ProjectDto.ModelObject;
+            model.ProjectSettings.LevelSettings.Clear();
+
+            foreach (var level in levels)
+            {
+                model.ProjectSettings.LevelSettings.Add(new LevelSettings
+                {
+                    Name = level.Name,
+                    Depth = level.Depth
+                });
+            }
+
+            // Wraps the same unsaved model again, so the DTO reflects the copied levels.
+            ProjectDto = ProjectDto.Create(model);
+        }
+
+        /// <summary>
         /// Resolves the default-data choices into data strings before anything is inserted, so any
         /// exception there occurs before the project row is added. It then inserts the project and
         /// saves once, so the project exists before the imports that reference its Guid and lookup
